Looking up the type of a BACnet object's property only works for the bare member name. If a property is an array or another user type, asking for one element or a nested member, such as "Priority_Array[3]", "Matrix[2,5]" or "Limits[2].High", gives null, although the model holds the base type, the dimensions and the members.

Such names should resolve to the type of the part they point at, at any depth. Indexes outside the declared PLC bounds and malformed names should still give null. Plain names must give exactly what they give today.

The lookup in question is GetTypeIdOfProperty on CSymTypeBacObj. It walks m_props, compares each member's FullName with the requested name for equality, returns that member's BaseType on a match and null otherwise. That is right for a scalar property. It is a dead end for anything inside a property, because a name carrying an index or a further member never equals a FullName.

The information needed to go further is already in the model. An array type exposes its lower and upper dimension and carries its base type, and a user type has its list of members. What is missing is something that combines them: nothing takes an index, checks it against the two dimensions and hands back the element's type. CSymVar feeds its PropertyName into GetTypeIdOfProperty and stores the answer in a variable called elementType, so this lookup is the natural place for the improvement to surface.

Take an object type with a member Priority_Array whose type is an array from 1 to 16 over a REAL type. Today "Priority_Array" returns the array type. "Priority_Array[3]" is compared with "Priority_Array", is not equal, and after the loop the method returns null. The caller cannot tell that apart from a property that does not exist at all.

I want each kind of type to answer for itself how a path continues from it. A virtual ResolvePath on CSymType does this: the base version returns the type itself for an empty path and null for anything else, which is the correct answer for a simple type, since nothing lies below a REAL. The array overrides it to consume an index, and the user type overrides it to consume a dot and a member name. Making it virtual and not abstract means any other class deriving from CSymType keeps compiling and simply has nothing below it.

The alternative is one central parser, probably in GetTypeIdOfProperty, that splits the string and then tests with casts whether it stands on an array or a user type. I decide against it because that logic would have to know every subclass, and because splitting at dots assumes a FullName never contains one. I cannot be sure of that, so I would rather match members by their whole name than cut the requested string up in advance.

That leads to the matching rule. The exact comparison stays first and in the same order, so every name that finds a member today returns the same BaseType, even one that happens to contain brackets or dots. Only when no member matches exactly does a second pass look for members whose FullName is an ordinal prefix of the request, and pass the remaining text to that member's type. The second pass returns the first non-null answer.

A prefix alone could look too generous: a member Value is a prefix of Value_Max. It does no harm, because the remainder "_Max" has to be accepted by the member's type. A simple type accepts only the empty remainder, an array insists on an opening bracket, and a user type insists on a dot. All three return null for "_Max", and the loop moves on to the next member. So no separate check on the separator is needed.

With the new behaviour, "Priority_Array[3]" finds no exact match, then matches Priority_Array as a prefix and passes "[3]" to the array type. The text between the brackets is "3", the rest is empty, 3 lies between 1 and 16, and the base type resolves the empty rest to itself, so the REAL type comes back. "Priority_Array[17]" takes the same route and stops at the bounds check with null.

Arrays of arrays follow from the recursion: "Matrix[2][5]" takes 2 on the outer type and 5 on the inner one. PLC code usually writes several dimensions with a comma, so I treat "[2,5]" as the same thing by taking the first index and putting the remaining ones back in brackets in front of the rest. For an outer dimension of 1 to 4 and an inner one of 1 to 8, "Matrix[2,5]" gives the innermost element type and "Matrix[5,2]" gives null. Each round shortens the text, so the recursion always ends.

The index is parsed with the invariant culture and only surrounding blanks allowed, so "[2, 5]" works while "[]", "[x]" and "[-1]" fail. The dimensions are uint, so a negative index could not lie inside them anyway. A missing closing bracket yields null as well. I prefer null to an exception throughout, since null is already how this method says that nothing was found, and the existing caller presumably copes with it.

One point deserves a comment in the code: the index is the PLC index, in the range from DimensionLower to DimensionUpper. BACnet itself uses index 0 of an array property for its length, and that meaning does not belong here; for an array starting at 1, "[0]" is simply out of range. I also document both dimension properties as inclusive bounds, because the bounds check now depends on that reading. Their values do not change, which matters because BacMapping compares a size with DimensionUpper.

GetSupportedDataTypes on the array stays as it is. It is tempting to let it descend into nested arrays too, but the mapping code compares only one dimension with the BACnet size, so offering the innermost datatypes for a matrix could probably let through mappings that do not fit. That is a different question from finding the type behind a name.

Odd inputs need some care. A null or empty property name goes through the exact pass as it does now and then returns null before any prefix work. Members with an empty name are skipped in the second pass, since an empty string is a prefix of everything, and so are members without a type. The array checks its base type for null before descending. The one visible difference for callers is that some names which give null today give a type, which is precisely what is wanted.

A test should pin down the plain name returning the same object as before, an element at each bound and just outside both, the comma and the double bracket form agreeing, and a path such as "Limits[2].High" through an array of user types. It should also cover Value next to Value_Max, in both insertion orders, and the malformed forms, including "Priority_Array[3" and "Priority_Array[3]x". The last one is worth having because the leftover "x" reaches the simple type and has to be refused there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BACnetModel.SymXml
 {
@@ -27,6 +28,16 @@
             get { return m_size; }
         }
 
+        /// <summary>
+        /// The type reached by following the path from this type, or null if it leads nowhere.
+        /// A path is a row of indexes and member names, e.g. "[3]", "[2,5]" or "[2].High"; the
+        /// empty path is the type itself. A type without elements or members knows no other.
+        /// </summary>
+        public virtual CSymType ResolvePath(string path)
+        {
+            return path.Length == 0 ? this : null;
+        }
+
         /// <summary>True for a user type that stands for a BACnet object.</summary>
         public virtual bool IsBacnetObject
         {
@@ -78,7 +89,10 @@
         }
     }
 
-    /// <summary>An array type of the PLC.</summary>
+    /// <summary>
+    /// An array type of the PLC. It has one dimension; an array with more of them is an
+    /// array whose base type is an array again.
+    /// </summary>
     public class CSymTypeArray : CSymType
     {
         private CSymType m_baseType;
@@ -102,16 +116,60 @@
             set { m_bacType = value; }
         }
 
+        /// <summary>The PLC index of the first element.</summary>
         public uint DimensionLower
         {
             get { return m_dimLower; }
             set { m_dimLower = value; }
         }
 
+        /// <summary>The PLC index of the last element (inclusive).</summary>
         public uint DimensionUpper
         {
             get { return m_dimUpper; }
             set { m_dimUpper = value; }
+        }
+
+        /// <summary>True if the array has an element with this PLC index.</summary>
+        public bool IsValidIndex(uint index)
+        {
+            return index >= m_dimLower && index <= m_dimUpper;
+        }
+
+        /// <summary>
+        /// Follows the index at the start of the path to the element, and the rest of the path
+        /// from there. Indexes are those of the PLC, not BACnet array indexes (where 0 is the length).
+        /// </summary>
+        public override CSymType ResolvePath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return this;
+            }
+
+            int end = path.IndexOf(']');
+            if (path[0] != '[' || end < 0)
+            {
+                return null;
+            }
+
+            string indexText = path.Substring(1, end - 1);
+            string rest = path.Substring(end + 1);
+            int comma = indexText.IndexOf(',');
+            if (comma >= 0)
+            {
+                // "[2,5]" is the same element as "[2][5]"
+                rest = "[" + indexText.Substring(comma + 1) + "]" + rest;
+                indexText = indexText.Substring(0, comma);
+            }
+
+            uint index;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!uint.TryParse(indexText, style, CultureInfo.InvariantCulture, out index) || !IsValidIndex(index))
+            {
+                return null;
+            }
+            return m_baseType != null ? m_baseType.ResolvePath(rest) : null;
         }
 
         /// <summary>The BACnet datatypes an element of the array can be mapped to (those of its base type).</summary>
@@ -163,7 +221,20 @@
             }
         }
 
-        /// <summary>The type of the member named like the property, or null.</summary>
+        /// <summary>Follows a path that starts with a dot and the name of a member.</summary>
+        public override CSymType ResolvePath(string path)
+        {
+            if (path.Length > 0 && path[0] == '.')
+            {
+                return GetTypeIdOfProperty(path.Substring(1));
+            }
+            return base.ResolvePath(path);
+        }
+
+        /// <summary>
+        /// The type of the member named like the property, or null. The name may go on into the
+        /// member, e.g. "Priority_Array[3]"; the result is then the type of that part.
+        /// </summary>
         public CSymType GetTypeIdOfProperty(string propName)
         {
             foreach (CSymVar var in m_props)
@@ -173,6 +244,33 @@
                     return var.BaseType;
                 }
             }
+            return GetTypeInsideProperty(propName);
+        }
+
+        /// <summary>The type of a part of a member (array element, nested member), or null.</summary>
+        private CSymType GetTypeInsideProperty(string propPath)
+        {
+            if (string.IsNullOrEmpty(propPath))
+            {
+                return null;
+            }
+
+            foreach (CSymVar var in m_props)
+            {
+                string name = var.FullName;
+                if (string.IsNullOrEmpty(name) || var.BaseType == null
+                    || !propPath.StartsWith(name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // a longer name that only starts alike ("Value", "Value_Max") is no valid path
+                CSymType partType = var.BaseType.ResolvePath(propPath.Substring(name.Length));
+                if (partType != null)
+                {
+                    return partType;
+                }
+            }
             return null;
         }
     }
